A caller holding two SeLePackUtility packages cannot tell which firmware is newer. The only version offered is the VersionString text, which sorts 0.9 after 0.10 and joins the numbers to a trailing standard character. A trailing 0 may be a real character or mean there is none.

Please add CompareVersionTo, positive when this package is newer, negative when older and zero when neither is. A null package counts as older, and a differing standard character alone must not make a low-numbered package newer. Also add StandardCharacter, null when there is none. VersionString must return the same text as today.

VersionString is built for display. When Release is above 0 or Version is above 71 it hands over to the base text; otherwise it prints Release and Version as plain numbers and may append one more character taken from Level. That suits a label, but it is a poor basis for deciding which of two firmware packages to offer. The numbers that would answer the question are in lePackHeader, and this property flattens them into text.

The simplest failure needs no Level at all. Take two packages with Release 0, one with Version 9 and one with Version 10. As text they begin 0.9 and 0.10, and an ordinal comparison puts 0.9 last because the digit 9 sorts above 1. A caller picking the highest string takes the older package. With CompareVersionTo, Release ties, Version 9 is compared with Version 10 as a number, and the result for the first package is negative.

The trailing character has its own problem. The present code masks Level with 255 and appends the byte as a character if it lies between 32 and 126, otherwise it appends a literal 0. Level 0x0230 has low byte 48, which is the character 0, so with Version 60 the text is 0.60.0. Level 0x0001 has low byte 1, which is out of range, and the text is again 0.60.0. Nobody reading the string can separate those cases. StandardCharacter returns the character 0 for the first and null for the second, while the displayed text stays identical for both.

I could leave the class alone and let callers parse VersionString. I reject that because the ambiguity above is already baked into the text, and because above the low range the text comes from the base class, whose layout a parser would have to know as well. Comparing header fields avoids both issues. It also means a later change to the display would not silently alter the ordering.

The order of comparison is Release, then Version, then possibly Level. What makes the last step safe is that the format depends only on Release and Version. Once those two are equal, both packages are necessarily on the same side of the 71 boundary, so asking this package alone which format applies is enough. There is no mixed case where one side has a low-format Level and the other does not by the time Level matters.

In the low format I leave Level out of the ordering. The only part of it that the text shows is the standard character, and a different character marks a variant, not a later build. With Version 60, Level 0x0241 prints 0.60.A and Level 0x0242 prints 0.60.B; calling B newer would be an accident of the alphabet. CompareVersionTo returns zero for that pair, and StandardCharacter gives A and B, so a caller who cares about the variant can filter on it first. The high byte is ignored too, in line with the existing comment that only the low byte counts: 0x0241 and 0x0341 give the same text and compare as zero.

Above the low range I compare Level as a whole number. It is the remaining version field used here, and a higher value is probably a later build. I am less sure of this than of the rest, since the base class decides what Level means there, so it should be checked against how that class formats it. StandardCharacter stays null in that range, because reading the low byte as a character is a rule of the low format only.

The boundary itself now matters to three members, so I want it stated once. A constant holds 71 and a private property answers whether the low format applies. Its condition is the exact negation of the present test: Release at most 0 and Version at most 71. Release 0 with Version 71 therefore stays in the low format and Version 72 still goes to the base text. VersionString asks that property, which keeps display and comparison from drifting apart.

VersionString can then take its third part from StandardCharacter and fall back to the character 0 when that is null. For Level 0x0241 the masked byte is 65, the decoded character is A, and the text ends in .A exactly as now. For Level 0x0001 the property gives null and the text ends in .0 as now. I keep the same Encoding.Default decoding, since there is no reason to touch how a byte becomes a character. The earlier return that prints only the two numbers is unaffected.

A null argument deserves a defined answer because the factory returns null when it cannot produce a package. Treating null as older lets a caller start with no candidate and replace it whenever the result is positive. Throwing would force a special case on the first iteration of every such loop. The result should be read by its sign only, as the numeric comparison methods do not promise a magnitude of one, and the summary is phrased accordingly.

Tests should pin the text and the ordering together. For text: Version 60 with Levels 0x0241, 0x0230 and 0x0001, plus the step from Version 71 to 72. For ordering: Version 9 against 10 in both directions, a Release difference that outweighs a larger Version, equal low versions with different characters giving zero, and equal higher versions decided by Level. StandardCharacter needs its edges at bytes 31, 32, 126 and 127, and a null result for a Version above 71 even when the low byte of Level is printable.

@@ -2,7 +2,8 @@
  * Subclass of LePackUtility that runs the same TryCreate checks in the same order and returns
  * instances built through its private constructor. Its platform-mismatch message formats the enum
  * values themselves instead of hardware descriptions. VersionString uses a separate format for low
- * version numbers.
+ * version numbers. CompareVersionTo orders packages by the header numbers, and StandardCharacter
+ * gives the character that the low format appends.
  */
 using System;
 using System.Text;
@@ -11,8 +12,35 @@
 {
     public class SeLePackUtility : LePackUtility
     {
+        // Highest Version that uses the low version format. Release must be 0 as well.
+        private const int HighestLowVersion = 71;
+
         private SeLePackUtility(string firmwareFile) : base(firmwareFile)
         {
+        }
+
+        // True if VersionString uses the low format instead of the base format.
+        private bool UsesLowFormat =>
+            lePackHeader.Release <= 0 && lePackHeader.Version <= HighestLowVersion;
+
+        /// <summary>
+        /// The standard character that the low version format appends, or null if there is none
+        /// </summary>
+        public char? StandardCharacter
+        {
+            get
+            {
+                // Only the low byte of Level counts. It is a character if it is in the printable
+                // ASCII range 32 to 126; for example, Level 0x0241 gives 0x41 = 65, which is in
+                // range.
+                int lvl = lePackHeader.Level & 255;
+                if (UsesLowFormat && lvl >= 32 && lvl <= 126)
+                {
+                    return Encoding.Default.GetString(new[] { (byte)lvl })[0];
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -67,6 +95,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Compare version numbers. The result is above zero if this package is newer than other,
+        /// below zero if it is older and zero if neither is newer. A null package counts as older.
+        /// </summary>
+        public int CompareVersionTo(SeLePackUtility other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = lePackHeader.Release.CompareTo(other.lePackHeader.Release);
+            if (result == 0)
+            {
+                result = lePackHeader.Version.CompareTo(other.lePackHeader.Version);
+            }
+
+            // Equal Release and Version mean that both packages use the same format. The low format
+            // shows only the standard character of Level, which does not make a package newer.
+            if (result == 0 && !UsesLowFormat)
+            {
+                result = lePackHeader.Level.CompareTo(other.lePackHeader.Level);
+            }
+
+            return result;
+        }
+
         public override string VersionString
         {
             get
@@ -74,7 +130,7 @@
                 // Release above 0 or Version above 71 uses the base format. Below that, Release is
                 // always 0, so every result here starts with 0. and prints Release and Version as
                 // plain numbers.
-                if (lePackHeader.Release > 0 || lePackHeader.Version > 71)
+                if (!UsesLowFormat)
                 {
                     return base.VersionString;
                 }
@@ -90,17 +146,8 @@
                     return $"{lePackHeader.Release}.{lePackHeader.Version}";
                 }
 
-                // Only the low byte of Level counts. If it is in the printable ASCII range 32 to
-                // 126, it is appended as one character; for example, Level 0x0241 gives 0x41 = 65,
-                // which is in range. Any other byte gives .0.
-                int lvl = lePackHeader.Level & 255;
-                if (lvl >= 32 && lvl <= 126)
-                {
-                    return $"{lePackHeader.Release}.{lePackHeader.Version}" +
-                           $".{Encoding.Default.GetString(new[] { (byte)lvl })[0]}";
-                }
-
-                return $"{lePackHeader.Release}.{lePackHeader.Version}.0";
+                // A Level without a standard character gives .0.
+                return $"{lePackHeader.Release}.{lePackHeader.Version}.{StandardCharacter ?? '0'}";
             }
         }
     }
